Scrolling the map to an object only ever moves it vertically. When the target lies to the side of the view, for example an island or the zeppelin near the left or right edge, the map stops at the right height but the target stays off-centre or even off-screen sideways. We want a setting on the map component that makes the automatic scroll follow the horizontal offset as well, for both instant jumps and animated scrolls. Maps that depend on vertical-only movement must keep behaving exactly as now, so it should stay off unless switched on.

Right now scrollMap measures how far the view has to travel as a full Vector3. It takes the difference between the target's position and the UI camera's position, both relative to the scroll view, and stores it in fullTrajectory. The acceleration planning uses that vector's magnitude and its normalized direction. When the movement is actually applied, only the y part is used. The instant branch builds a new position from the current x, the current y minus fullTrajectory.y, and the current z. The animated step in Update does the same with frameMovement.y. The x component of the trajectory is computed and then thrown away, and the doc comment on scrollMap says so in as many words.

So the missing piece is not the planning, which already knows the horizontal offset. It is the point where the offset is turned into a transform change. That keeps the feature small. I need a switch that decides whether x is applied, and both places that apply movement need to honour it.

I considered copying the existing pattern and writing a second Vector3 constructor in each branch with x chosen by a conditional. That duplicates the axis rule in two spots, and they could easily drift apart. Instead I'll add one small private helper, appliedOffset, that takes a movement vector and returns the part that should be subtracted from the scroll view's position. The y component is always kept. The x component is kept only when horizontal scrolling is on. The z component is always zeroed. Both the instant jump and the per-frame step then become "position minus appliedOffset(movement)".

That rewrite has to be exactly equivalent when the option is off. The old instant position is (p.x, p.y − m.y, p.z). The new one is p − (0, m.y, 0), which gives the same three components, and subtracting zero from p.x and p.z leaves them bit-for-bit unchanged. So existing maps, and both call sites that scroll to an island or to the zeppelin with instant false and markObject true, see no difference unless someone ticks the box.

The switch itself is a public inspector field, scrollHorizontally, defaulting to false and placed next to springStrengthParam among the tuning values. A field fits better than a new parameter on scrollMap. The existing callers pass three arguments, and the choice is a property of how a given map is laid out, not of each individual scroll.

There is a subtlety with a running animation. Update applies frameMovement every frame for 2n+3 frames. If the inspector value were read live, toggling it halfway through would apply x for only part of the frames, and the view would end up partly shifted. To keep each scroll self-consistent, scrollMap copies scrollHorizontally into a private horizontalScroll at the start of every call, and appliedOffset reads only that copy. The copy is taken before the instant branch, so instant jumps use it as well.

An example shows the difference. Suppose the target sits 0.3 to the right of and 0.2 above the camera point, so fullTrajectory is (0.3, 0.2, 0). With an instant jump today, the view moves down by 0.2 and keeps its x, and the target ends up 0.3 to the side of where the camera looks. With the option on, appliedOffset returns (0.3, 0.2, 0), the view moves by (−0.3, −0.2, 0), and the target lands under the camera on both axes. With the option off, appliedOffset returns (0, 0.2, 0), which is today's result.

For the animated case with the same offset, direction is roughly (0.832, 0.555, 0). The magnitude of fullTrajectory is about 0.36, so half of it is about 0.18, and the acceleration loop plans the frame count from that. Today each frame moves the view by 0.555·speed vertically and ignores the 0.832·speed horizontal part. Over the whole scroll that adds up to roughly the 0.2 of vertical travel. With the option on, the same frames also move it by 0.832·speed horizontally, adding up to roughly the 0.3 of horizontal travel. Because the planning already used the diagonal length, turning horizontal movement on needs no change to the frame count or the speed profile. The ease-in and ease-out now simply follow the diagonal the plan was built for.

Some things deliberately stay as they are. The early-out that skips animation when fullTrajectory.magnitude is below cameraAcceleration * 10 still uses the full 3D length. The wave-limiting block at the end of Update still corrects only vertically through the root's localToWorldMatrix, because it is about keeping the last reached segment at the top edge, which is purely a vertical concern. The doc comment on scrollMap, however, becomes false as written, so it has to explain that x is applied when the setting is on and that the setting is captured per call. The comment on the animated step in Update should also say the axes were fixed when the scroll was planned.

A few edge cases are worth thinking through. If the trajectory is purely horizontal and the option is off, the current behaviour stays: an animated scroll runs its frames while moving nothing meaningful in y. If the option is on, the same call now actually brings the target into view sideways. Moving the transform directly in x bypasses the scroll view's own bounds, just as the existing y movement does. So a target near the map's side edge may scroll some empty area into view. That matches how vertical scrolling already treats the top and bottom, and it is a reason to keep the option off by default. The z component is never applied, which matches today's behaviour of keeping z.

A test should pin down three things. The first is that with scrollHorizontally false, both the instant jump and a full animated scroll leave the scroll view's x and z exactly where they were and change y exactly as before. The second is that with it true, an instant jump moves x by −fullTrajectory.x and y by −fullTrajectory.y. The third is that toggling the field after scrollMap returns but before the animation finishes does not change which axes that scroll uses.

@@ -4,6 +4,9 @@
 
 	// constant
 	public float springStrengthParam;
+	// When set, scrolls also follow the target's x offset instead of only its y offset.
+	// Off by default, so the map keeps moving only vertically unless this is switched on.
+	public bool scrollHorizontally = false;
 	UIScrollView mapPanelScrollView;
 	UIPanel mapPanelPanel;
 	Vector3 initialScrollViewPosition;
@@ -22,6 +25,8 @@
 	float speed;
 	int numAccelerationFrames;
 	int currentScrollFrame;
+	// scrollHorizontally as it was when the current scroll was planned.
+	bool horizontalScroll = false;
 	bool instantJumpAtTheBeginning = false;
 	[HideInInspector]
 	public bool scrollingStarted = false;
@@ -50,7 +55,8 @@
 	/// <summary>
 	/// Plans an ease-in/ease-out scroll: speed rises by cameraAcceleration each frame over the
 	/// first half of the distance and falls back over the second. Only the y offset is applied,
-	/// here and in Update.
+	/// here and in Update, unless scrollHorizontally is set; then the x offset is applied as well.
+	/// The setting is read once per call, so switching it mid-scroll does not affect that scroll.
 	/// </summary>
 	public void scrollMap(GameObject targetObject, bool instant, bool markObject){
 		mapPanelScrollView = transform.GetComponent<UIScrollView>();
@@ -61,6 +67,7 @@
 		// to move.
 		startPos = HQ.center.uiManager.uiCamera.transform.position - mapPanelScrollView.transform.position;
 		this.targetObject = targetObject;
+		horizontalScroll = scrollHorizontally;
 		targetPos = targetObject.transform.position - mapPanelScrollView.transform.position;
 		
 		fullTrajectory = targetPos - startPos;
@@ -89,8 +96,7 @@
 		}
 		
 		if(instant){
-			Vector3 pos = new Vector3(mapPanelScrollView.transform.position.x, mapPanelScrollView.transform.position.y - fullTrajectory.y, mapPanelScrollView.transform.position.z);
-			mapPanelScrollView.transform.position = pos;
+			mapPanelScrollView.transform.position = mapPanelScrollView.transform.position - appliedOffset(fullTrajectory);
 			
 			instantJumpAtTheBeginning = true;
 			return;
@@ -111,12 +117,22 @@
 		targetMarker.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Returns the part of a movement that is applied to the scroll view: always its y component,
+	/// and its x component too when the current scroll was planned with horizontal scrolling.
+	/// The z component is never applied.
+	/// </summary>
+	Vector3 appliedOffset(Vector3 movement){
+		float x = horizontalScroll ? movement.x : 0;
+		return new Vector3(x, movement.y, 0);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(scrollingStarted && !reachedTarget){
-			// Applies the step computed on the previous frame.
-			Vector3 scrollPos = new Vector3(mapPanelScrollView.transform.position.x, mapPanelScrollView.transform.position.y - frameMovement.y, mapPanelScrollView.transform.position.z);
-			mapPanelScrollView.transform.position = scrollPos;
+			// Applies the step computed on the previous frame, on the axes chosen when the scroll
+			// was planned.
+			mapPanelScrollView.transform.position = mapPanelScrollView.transform.position - appliedOffset(frameMovement);
 			
 			if(currentScrollFrame < numAccelerationFrames){
 				speed = speed + cameraAcceleration;
